A batch command can only be run over everything its query returns. There is no way to process just the first few hundred entities as a trial. Pressing Ctrl+C during processing throws away the page in progress and leaves no hint of where to pick up.

Operators need to run a job in parts. `--limit <n>` should cap how many entities are attempted, and `--startafter <id>` should begin behind a given Id. The first Ctrl+C should finish the current entity, save the open page and print the summary, and a second should abort at once. Any run that ends early, including on an error, should say how to continue. Runs without these options should otherwise behave as today.

The page loop already has what a resumable run needs. It orders by Id, remembers the last Id it has seen and asks for rows greater than it. That position lives in a local variable, though, and nobody outside the loop learns it. The loop is a plain `while (true)` that only leaves on an empty page, so the only ways to finish are to exhaust the query or to die.

Dying is costly under the default strategy, where entries are saved a page at a time. Take 250 rows with a batch size of 100 and Ctrl+C during entry 130. Today nothing handles the key in this code, so the process ends, the work on entries 101 to 130 is never committed, and no summary appears. With the new lines entry 130 finishes, the loop leaves the page, the commit runs under the label "(101-130/250)", and the summary says 130 were processed and names the Id to continue after.

The limit is the other half. Today `--limit 120` ends in "Unknown argument: --limit" unless a subclass registers that name. With the new lines and the same 250 rows, the first page takes 100 and the second takes the smaller of 100 and the 20 that remain. Progress labels count towards 120, because the total is capped by the limit as well. A batch size of 0 still means one single page, but with a limit that page is cut to the limit.

When the limit is reached I ask the database whether any row lies beyond the last Id. A limit of 250 over 250 rows has in fact finished the job, and telling the operator to continue would be wrong. That check costs one small query and only happens with a limit, so the unlimited path still ends on its empty page and prints "Completed".

The choice that needs most care is which Id to report. The last Id seen is tempting, but it is set before an entity is processed, so it covers failures too. If the database goes away, a page commit fails, is caught, and the next page load throws. Reporting the last Id seen would steer the operator past a page that was never saved. I therefore report the last Id that succeeded: per entry when saving per entry or not at all, and for a page only once its commit has gone through.

Within a page the last entries may fail while earlier ones succeed, so I remember the Id of the last pending entry separately and move the resume point there after the commit. Failures that follow the last success are tried again on continuation, while failures before it are passed over, just as they are within a run. An operator who wants those back can run without a start Id, provided the query still selects them. If nothing has succeeded there is no Id to offer, and the message says to run the same command again.

Retrying a page whose commit failed also calls `RunEntryAsync` for those entities a second time. For jobs that only touch the shared context this is harmless, since nothing was saved. A job that also contacts something outside the database would repeat that effect. I think this is still the better default, because silently skipping unsaved rows is harder to notice than doing one page over.

For exceptions that escape the loop, such as a page load that fails, the resume line has to be printed before the exception carries on. That argues for moving the loop into its own private method and leaving `RunQueryAsync` to count, guard and summarise. The counters then travel in a small progress object. I considered wrapping the existing body in a try block, but that would reindent the entire loop and hide the few lines that matter. `RunQueryAsync` keeps its signature and stays virtual, so an override still fits.

The Ctrl+C handler belongs in `RunQueryAsync` too, and not around the whole command. The confirmation prompt promises that CTRL+C aborts, and it must keep doing so, so the handler only exists while pages are being processed and is removed in a finally block. It would also be wrong to register it in `RunAsync`: a subclass with its own `RunQueryAsync` would then have its first Ctrl+C swallowed with nothing there to act on it.

The first key press cancels the default termination and sets a flag; on the second the handler leaves the event alone, so the process ends as it does today. The handler runs on another thread, so the flag is volatile. The loop looks at it before loading a page, after loading one and after each entity. The check after loading means an entity is only started if no stop was pending when the page arrived, and a page that is entered has at least one attempted entry. If the application host has its own Ctrl+C handling, that probably needs a quick look to confirm it doesn't shut down the context in the meantime.

The start Id is applied in `RunAsync`, straight after `GetQuery`, so the count in the prompt, the empty check and the run all see the same rows. The comparison is the one the pager already uses and is evaluated by the database. That matters because databases don't all sort Guids the way .NET does; the Id must never be compared in memory. When the limit is smaller than the number found, the prompt says so, since "Found 250" alone would misstate what is about to be changed.

Argument names are where compatibility could break. Subclasses register their own extra arguments, and `--limit` is a plausible name for one of them. If I put the new names in the first switch, they would take the token away from such a subclass. I look them up only after the registered arguments have been searched, so an existing registration keeps its meaning. A command that registers `--startafter` itself would get a misleading hint at the end, which is worth checking before relying on it there. Bad values get the same "Invalid argument for" message as the existing switches.

`SendPreValidationEmailToPendingOrdersCommand` overrides `RunAsync` but passes its arguments on to the base, so it gains both options without being touched. `FixHolderHasCnhCommand` overrides `LogFinished`, which still runs last, now after the resume line where there is one. The constructor defaults also remain: no start Id and a limit of 0, meaning no limit.

Tests should pin the page sizes with and without a limit, including a batch size of 0, and that a limit equal to the row count reports completion. They should cover the resume Id for a page whose tail fails, for a page whose commit fails before the next load throws, and for a run with no success at all. Two more are worth having: a subclass that registers `--limit` still receives it as an extra argument, and a malformed start Id raises an ArgumentException before any query runs.

@@ -6,6 +6,10 @@
  * not at all, depending on CommonArgs.SaveChangesStrategy. Subclasses supply GetQuery and
  * RunEntryAsync, adjust CommonArgs in their constructors and can register AcceptedExtraArgs, which
  * ConsumeArgs collects into ExtraArgs.
+ *
+ * A job can be run in parts. "--limit" ends the run after a number of entities, and Ctrl+C ends it
+ * after the current entity, with the open page still saved. A run that ends early prints the Id to
+ * pass to "--startafter", so that the next run continues behind it.
  */
 using Melsano.AmpliaRegNg.Site.Entities;
 using Melsano.Spa.Engine.Commands;
@@ -22,14 +26,14 @@
   protected readonly AppDbContext DbContext;
 
   /// <summary>
-  /// Processes one entity. Any exception it throws is caught by RunQueryAsync and counted as an
+  /// Processes one entity. Any exception it throws is caught by RunPagesAsync and counted as an
   /// error, and the run continues.
   /// </summary>
   protected abstract Task RunEntryAsync(TEntity entity);
 
   /// <summary>
-  /// Only BatchSize and LogFrequency can be changed from the command line. The save strategy and
-  /// the confirmation flag keep their defaults unless a subclass sets them.
+  /// Only BatchSize, LogFrequency, StartAfterId and Limit can be changed from the command line. The
+  /// save strategy and the confirmation flag keep their defaults unless a subclass sets them.
   /// </summary>
   protected CommonArguments CommonArgs { get; set; }
   protected List<AcceptedExtraArgument> AcceptedExtraArgs { get; set; }
@@ -56,6 +60,14 @@
 
     var query = GetQuery();
 
+    // Applied before anything is counted, so the prompt, the empty check and the run agree on the
+    // rows. The comparison is left to the database, whose Guid order may differ from .NET's.
+    if (CommonArgs.StartAfterId.HasValue)
+    {
+      var startAfterId = CommonArgs.StartAfterId;
+      query = query.Where(e => e.Id > startAfterId);
+    }
+
     // Both branches stop early on an empty result, so RunQueryAsync is never entered without rows.
     if (CommonArgs.RequiresConfirmation)
     {
@@ -68,6 +80,10 @@
       }
       
       Console.WriteLine($"Found {count}");
+      if (CommonArgs.Limit > 0 && CommonArgs.Limit < count)
+      {
+        Console.WriteLine($"Only the first {CommonArgs.Limit} will be processed");
+      }
       Console.WriteLine("Are you sure you want to proceed? This action is irreversible");
       Console.WriteLine("(Y) Yes to continue or (CTRL+C) to abort");
 
@@ -98,51 +114,71 @@
     Console.WriteLine("No data found");
   }
 
-  protected virtual async Task RunQueryAsync(IQueryable<TEntity> query)
-  {
-    var totalIndex = 0;
-    // Counted once up front and used only in log labels and the summary, so rows that change
-    // during the run are not reflected.
-    var total = await query.CountAsync();
+  /// <summary>
+  /// Processes the query page by page until it is exhausted, the limit is reached or a stop is
+  /// requested. The outcome is kept in progress, so it is still known if a page load throws.
+  /// </summary>
+  private async Task RunPagesAsync(IQueryable<TEntity> query, RunProgress progress)
+  {
     var startChange = DateTime.UtcNow;
-    var countError = 0;
-    var countSuccess = 0;
 
     // Keyset paging: each page takes rows whose Id is greater than the last one seen, ordered by
     // Id. Entities that stop matching after processing therefore do not shift later pages.
     // Example: BatchSize 100 over 250 rows loads 100, then 100, then 50, and the following empty
     // page ends the loop.
     Guid? lastId = null;
-    while (true)
+    while (!progress.StopRequested)
     {
       var batchQuery = query;
       if (lastId.HasValue)
       {
         batchQuery = batchQuery.Where(e => e.Id > lastId);
       }      
+      if (CommonArgs.Limit > 0 && progress.Index >= CommonArgs.Limit)
+      {
+        // The limit may coincide with the last row, and then there is nothing left to continue with.
+        progress.ReachedEnd = !await batchQuery.AnyAsync();
+        break;
+      }
       batchQuery = batchQuery.OrderBy(e => e.Id);
 
-      // BatchSize 0, which ReadNonNegativeIntArg allows, loads all remaining rows in one page. The
-      // next pass filters past the last Id and finds none.
-      var entities = CommonArgs.BatchSize <= 0 ? await batchQuery.ToListAsync() : await batchQuery.Take(CommonArgs.BatchSize).ToListAsync();
+      // Example: BatchSize 100 with Limit 120 loads 100, then 20.
+      var pageSize = CommonArgs.BatchSize;
+      if (CommonArgs.Limit > 0)
+      {
+        var remaining = CommonArgs.Limit - progress.Index;
+        pageSize = pageSize <= 0 ? remaining : Math.Min(pageSize, remaining);
+      }
+
+      // BatchSize 0, which ReadNonNegativeIntArg allows, loads all remaining rows in one page when
+      // there is no limit. The next pass filters past the last Id and finds none.
+      var entities = pageSize <= 0 ? await batchQuery.ToListAsync() : await batchQuery.Take(pageSize).ToListAsync();
 
       if (entities.Count == 0)
       {
+        progress.ReachedEnd = true;
         break;
       }
 
+      // The stop may have been requested while the page was loading.
+      if (progress.StopRequested)
+      {
+        break;
+      }
+
       var currentBatchCount = 0;
+      Guid? lastPendingId = null;
       
       foreach (var entity in entities)
       {
-        totalIndex++;
+        progress.Index++;
         // Set before processing, so a failing entity is still passed over and is not retried in
         // this run.
         lastId = entity.Id;
 
         try
         {
-          LogIfFrequency(totalIndex, total, "Started...");
+          LogIfFrequency(progress.Index, progress.Total, "Started...");
           await RunEntryAsync(entity);
 
           if (CommonArgs.SaveChangesStrategy == SaveChangesStrategies.OnEntry)
@@ -154,24 +190,32 @@
           // succeeds.
           if (CommonArgs.SaveChangesStrategy == SaveChangesStrategies.OnEntry || CommonArgs.SaveChangesStrategy == SaveChangesStrategies.DoNothing)
           {
-            LogIfFrequency(totalIndex, total, "Succeeded!");
-            countSuccess++;
+            LogIfFrequency(progress.Index, progress.Total, "Succeeded!");
+            progress.CountSuccess++;
+            progress.LastSucceededId = entity.Id;
           }
           else
           {
-            LogIfFrequency(totalIndex, total, "Processed (not committed)!");
+            LogIfFrequency(progress.Index, progress.Total, "Processed (not committed)!");
             currentBatchCount++;
+            lastPendingId = entity.Id;
           }
         }
         catch (Exception e)
         {
-          countError++;
+          progress.CountError++;
           if (CommonArgs.SaveChangesStrategy == SaveChangesStrategies.OnEntry)
           {
             // Only this entry's changes are unsaved: undo them, keeping the batch's other entities tracked.
             DbContext.ChangeTracker.UndoPendingChanges();
           }
-          Console.WriteLine($"({totalIndex}/{total}) [ERROR] {e.Message}");
+          Console.WriteLine($"({progress.Index}/{progress.Total}) [ERROR] {e.Message}");
+        }
+
+        // Leaves only the page, so under OnBatch the entries processed so far are still committed.
+        if (progress.StopRequested)
+        {
+          break;
         }
       }
       
@@ -181,20 +225,21 @@
       if (CommonArgs.SaveChangesStrategy == SaveChangesStrategies.OnBatch)
       {
         // Example: after 200 entries with 100 pending, this reads "(101-200/250)".
-        var batchLog = $"({totalIndex - currentBatchCount + 1}-{totalIndex}/{total})";
+        var batchLog = $"({progress.Index - currentBatchCount + 1}-{progress.Index}/{progress.Total})";
         
         try
         {
           Console.WriteLine(batchLog + " Starting commit...");
           await DbContext.SaveChangesAsync();
-          countSuccess += currentBatchCount;
+          progress.CountSuccess += currentBatchCount;
+          progress.LastSucceededId = lastPendingId ?? progress.LastSucceededId;
           Console.WriteLine(batchLog + " Committed!");
 
           batchLog = null;
         }
         catch (Exception e)
         {
-          countError += currentBatchCount;
+          progress.CountError += currentBatchCount;
           DbContext.ChangeTracker.Clear();
           Console.WriteLine(batchLog + " [ERROR] " + e.Message);
 
@@ -203,14 +248,76 @@
       }
     }
     
-    var elapsed = DateTime.UtcNow - startChange;
+    progress.Elapsed = DateTime.UtcNow - startChange;
+  }
+
+  private static void RequestStop(ConsoleCancelEventArgs e, RunProgress progress)
+  {
+    // The second Ctrl+C is left alone, so it ends the process at once.
+    if (progress.StopRequested) return;
+
+    e.Cancel = true;
+    progress.StopRequested = true;
+    Console.WriteLine("Stopping after the current entry. Press CTRL+C again to abort at once");
+  }
+
+  /// <summary>
+  /// Points at the last success and not at the last Id seen, so failures after it, such as a page
+  /// that could not be committed, are tried again. Failures before it are passed over.
+  /// </summary>
+  private static void LogResumePoint(RunProgress progress)
+  {
+    if (progress.ReachedEnd) return;
+
+    if (!progress.LastSucceededId.HasValue)
+    {
+      Console.WriteLine("Nothing succeeded in this run. To continue, run the same command again");
+      return;
+    }
+
+    Console.WriteLine($"To continue, run again with: --startafter {progress.LastSucceededId}");
+  }
+
+  /// <summary>
+  /// Runs the pages and prints the summary. Ctrl+C is handled only while pages are processed, so it
+  /// still aborts the confirmation prompt.
+  /// </summary>
+  protected virtual async Task RunQueryAsync(IQueryable<TEntity> query)
+  {
+    // Counted once up front and used only in log labels, so rows that change during the run are
+    // not reflected.
+    var total = await query.CountAsync();
+    if (CommonArgs.Limit > 0)
+    {
+      total = Math.Min(total, CommonArgs.Limit);
+    }
+
+    var progress = new RunProgress(total);
+    ConsoleCancelEventHandler onCancelKeyPress = (_, e) => RequestStop(e, progress);
+
+    Console.CancelKeyPress += onCancelKeyPress;
+    try
+    {
+      await RunPagesAsync(query, progress);
+    }
+    catch
+    {
+      LogResumePoint(progress);
+      throw;
+    }
+    finally
+    {
+      Console.CancelKeyPress -= onCancelKeyPress;
+    }
+
     Console.WriteLine();
-    Console.WriteLine("Completed");
+    Console.WriteLine(progress.ReachedEnd ? "Completed" : "Stopped before the end");
     // Counts every entity attempted, whether it succeeded or not.
-    Console.WriteLine($"Processed: {totalIndex}");
-    Console.WriteLine($"Total succeded: {countSuccess}");
-    Console.WriteLine($"Errors: {countError}");
-    Console.WriteLine($"Time elapsed: {elapsed:g}");
+    Console.WriteLine($"Processed: {progress.Index}");
+    Console.WriteLine($"Total succeded: {progress.CountSuccess}");
+    Console.WriteLine($"Errors: {progress.CountError}");
+    Console.WriteLine($"Time elapsed: {progress.Elapsed:g}");
+    LogResumePoint(progress);
 
     LogFinished();
   }
@@ -239,9 +346,9 @@
     {
       var arg = args[i];
 
-      // The two built-in switches match case-sensitively and read a following value. Any other
-      // token must match an AcceptedExtraArgs entry, ignoring case, or an ArgumentException stops
-      // the command before the query runs.
+      // These two built-in switches match case-sensitively and read a following value. Any other
+      // token must match an AcceptedExtraArgs entry, ignoring case, or one of the two switches
+      // further down, or an ArgumentException stops the command before the query runs.
       switch (arg)
       {
         case "--batchsize":
@@ -255,6 +362,18 @@
       var acceptedArg = AcceptedExtraArgs.FirstOrDefault(a => string.Equals(a.Argument, arg, StringComparison.OrdinalIgnoreCase));
       if (acceptedArg == null)
       {
+        // Checked only after AcceptedExtraArgs, so a subclass that registers one of these names
+        // keeps it.
+        switch (arg)
+        {
+          case "--startafter":
+            CommonArgs.StartAfterId = ReadGuidArg(args, ref i, "--startafter");
+            continue;
+          case "--limit":
+            CommonArgs.Limit = ReadNonNegativeIntArg(args, ref i, "--limit");
+            continue;
+        }
+
         throw new ArgumentException("Unknown argument: " + arg);
       }
       
@@ -272,8 +391,8 @@
   }
 
   /// <summary>
-  /// Zero passes, so "--batchsize 0" removes the page limit and "--logfrequency 0" turns progress
-  /// logging off.
+  /// Zero passes, so "--batchsize 0" removes the page limit, "--logfrequency 0" turns progress
+  /// logging off and "--limit 0" processes every row.
   /// </summary>
   protected static int ReadNonNegativeIntArg(List<string> args, ref int index, string argName)
   {
@@ -297,6 +416,18 @@
 
     index++;
     return args[index];
+  }
+
+  private static Guid ReadGuidArg(List<string> args, ref int index, string argName)
+  {
+    var valueStr = ReadNextValue(args, ref index, argName);
+
+    if (!Guid.TryParse(valueStr, out var value))
+    {
+      throw new ArgumentException("Invalid argument for " + argName);
+    }
+
+    return value;
   }
 
   protected class CommonArguments
@@ -309,6 +440,35 @@
     public int LogFrequency { get; set; } = 5;
     public SaveChangesStrategies SaveChangesStrategy { get; set; } = SaveChangesStrategies.OnBatch;
     public bool RequiresConfirmation { get; set; } = true;
+
+    /// <summary>
+    /// Only entities with a greater Id are processed. Null starts at the beginning.
+    /// </summary>
+    public Guid? StartAfterId { get; set; }
+
+    /// <summary>
+    /// Most entities to attempt in one run, failed ones included. Zero means no limit.
+    /// </summary>
+    public int Limit { get; set; } = 0;
+  }
+
+  private class RunProgress
+  {
+    // Set on the thread that handles Ctrl+C and read by the page loop.
+    public volatile bool StopRequested;
+
+    public RunProgress(int total)
+    {
+      Total = total;
+    }
+
+    public int Total { get; }
+    public int Index { get; set; }
+    public int CountSuccess { get; set; }
+    public int CountError { get; set; }
+    public Guid? LastSucceededId { get; set; }
+    public bool ReachedEnd { get; set; }
+    public TimeSpan Elapsed { get; set; }
   }
 
   protected class AcceptedExtraArgument
